The message box can only be answered with the mouse; from the keyboard, the only key it handles is Escape. A Yes/No question cannot be answered with Y or N, and Enter has no defined meaning. Nothing is focused when the window opens, so Tab has no sensible starting point either.

The dialog should be usable from the keyboard:
- Enter answers for the button that has focus, which is OK or Yes unless the user tabs to Cancel or No.
- Y answers Yes on Yes and YesNo dialogs.
- N answers No on YesNo dialogs.
- A key still held down from the window that opened the dialog must not answer it.

Right now the dialog's only keyboard handling is HandleEsc, attached to PreviewKeyDown in the constructor and detached in Window_Closing. It reacts to Key.Escape by closing the window without setting DialogResult, and ignores every other key. Window_Loaded sets up the button labels, the icon and the checkbox, but it never gives anything keyboard focus. Whether Enter does anything today therefore depends on markup that this code-behind does not set up; I would still have to check whether button_ok carries IsDefault. Either way, the dialog itself defines no keyboard answer.

That matters because the dialog is often used for questions. The program asks YesNo questions such as restoring keyboard defaults, and OkCancel questions such as resetting the heatmap, replacing a profile, or printing an oversized page. In each case the user must reach for the mouse, or depend on whatever the markup happens to do.

I want three things. First, Enter answers for the focused button. Second, Y and N are shortcuts where the buttons actually read Yes and No. Third, button_ok has focus once the window loads, so Enter and Tab start from a known place. The mapping follows the labels Window_Loaded already applies. Yes and YesNo relabel OK as Yes, so Y maps to true for both. Only YesNo relabels Cancel as No, so N maps to false only there. Ok, OkCancel and About get no letter shortcuts, because their buttons are not labelled Yes or No.

The handler has to grow beyond Escape, so I rename the private HandleEsc to HandleKey. The constructor and Window_Closing both refer to it, so both change, and the constructor comment is updated to say which keys are seen. Escape stays first and behaves exactly as before: Close, no DialogResult, and e.Handled left untouched. Callers who get false from a closed-without-answer dialog keep getting it.

For the other keys I split the decision into a small method that returns a nullable bool. True and false are answers; null means the key does not answer the dialog and the event is left alone. This keeps the key table readable and separate from the guards in front of it.

There are two guards, and both are checked before the table. The first is e.IsRepeat. If the user opened this dialog by pressing Enter in the parent window and is still holding the key, the dialog only receives repeated key-downs. Without the guard, the question would be answered the instant it appeared. The second guard skips keys pressed together with Ctrl, Alt or the Windows key, so Alt+N and similar combinations remain available to the focused control and the system. Shift is not excluded, so Y with Caps Lock or Shift still answers.

Enter needs care because of Cancel. If the user tabs to Cancel or No and presses Enter, answering true would be the opposite of what they see. So Enter answers false when button_cancel is visible and has keyboard focus, and true otherwise. That includes focus on chkAgain, where Enter is reasonably read as confirming the dialog. The IsVisible check matters for Ok, Yes and About, where Cancel is collapsed and cannot hold focus anyway. Key.Return and Key.Enter are the same value in WPF, so one case covers both.

When a key does answer, I set e.Handled. Because this runs in the preview phase, the focused button never sees the key, so a button that also reacts to Enter cannot click a second time after the dialog has already decided.

I considered two alternatives and rejected both. Access keys in the button content would not work well, because the content is assigned from resource strings in Window_Loaded, and those strings are not mine to change. Making Escape mean No on YesNo would change what some callers get today.

Both click handlers currently set DialogResult, and button_cancel_Click also calls Close. I move those into one Answer method so buttons and keys close the dialog in exactly the same way. The click handlers still set DialogResult, and button_ok_Click now also gets the explicit Close after DialogResult that button_cancel_Click already had. The header comment and the ResultType summary are updated to describe the keys and the initial focus, so neither claims that Escape is the only key handled.

Here are a few examples. With resultType YesNo, pressing N currently reaches HandleEsc, fails the Escape test, and nothing happens. With the new code, HandleKey passes both guards, the table returns false for Key.N, the event is marked handled, and DialogResult becomes false, the same as clicking No. With resultType Ok, pressing N returns null from the table, so the event is not handled and the dialog stays open. With OkCancel, if the user presses Tab once after load, focus moves from button_ok to button_cancel, and Enter then gives false. Without the Tab, it gives true.

Callers need no changes. AppUtil2 and the masked wrappers still set resultType and read a boolean. DialogMacroEditor still sets askDispAgein and chkAgain.IsChecked before showing, and reads chkAgain afterwards; focusing button_ok does not touch the checkbox. The only difference a user notices is that keys now answer, and that OK or Yes starts with focus.

A test should pin down several cases:
- Y gives true for Yes and YesNo but does nothing for OkCancel.
- N gives false only for YesNo.
- Enter gives false only while a visible Cancel has focus.
- A repeated Enter, or Enter with Ctrl, leaves the dialog open.
- Escape still closes with DialogResult unset.

@@ -2,7 +2,10 @@
  * Shows a modal message whose buttons, icon and "don't show again" checkbox are set in
  * Window_Loaded from resultType and askDispAgein, so both must be assigned before the window is
  * shown. OK or Yes sets DialogResult to true, Cancel or No to false, and Escape closes without
- * setting it. Pressing inside gridWindow drags the window.
+ * setting it. Enter answers for the focused button (OK or Yes unless a visible Cancel or No has
+ * focus); for Yes and YesNo the Y key answers Yes, and for YesNo the N key answers No. Held
+ * (repeated) keys and keys combined with Ctrl, Alt or Windows do not answer. The OK button takes
+ * keyboard focus when the window loads. Pressing inside gridWindow drags the window.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Yes and YesNo relabel OK as Yes, YesNo also relabels Cancel as No; Ok, Yes and About
-        /// hide Cancel, and only About shows the icon.
+        /// hide Cancel, and only About shows the icon. Yes and YesNo also answer Yes with the Y
+        /// key, and YesNo answers No with the N key.
         /// </summary>
         public enum ResultType
         {
@@ -38,22 +42,70 @@
         {
             InitializeComponent();
 
-            // PreviewKeyDown sees Escape before focused controls do; Window_Closing detaches the
-            // handler.
-            this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            // PreviewKeyDown sees Escape, Enter and the Y and N shortcuts before focused controls
+            // do; Window_Closing detaches the handler.
+            this.PreviewKeyDown += new KeyEventHandler(HandleKey);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.PreviewKeyDown -= new KeyEventHandler(HandleEsc);
+            this.PreviewKeyDown -= new KeyEventHandler(HandleKey);
         }
 
-        private void HandleEsc(object sender, KeyEventArgs e)
+        private void HandleKey(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 this.Close();
+                return;
             }
+
+            // A key still held from the window that opened this dialog must not answer it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Keys combined with Ctrl, Alt or Windows are left to the focused control.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool? answer = AnswerForKey(e.Key);
+            if (answer.HasValue)
+            {
+                // Handled here so the focused button does not react to the same key again.
+                e.Handled = true;
+                Answer(answer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer a key gives for the current resultType, or null when the key does
+        /// not answer the dialog.
+        /// </summary>
+        private bool? AnswerForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    // Enter follows the focused button: Tab to Cancel or No, then Enter gives false.
+                    return !(button_cancel.IsVisible && button_cancel.IsKeyboardFocused);
+                case Key.Y:
+                    if ((resultType == ResultType.Yes) || (resultType == ResultType.YesNo))
+                    {
+                        return true;
+                    }
+                    break;
+                case Key.N:
+                    if (resultType == ResultType.YesNo)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+            return null;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -99,17 +151,27 @@
             this.labelMessage.Width = this.messagePanel.Width;
             this.labelMessage.Width -= (this.imageIcon.Visibility == System.Windows.Visibility.Visible) ? 
                 (this.imageIcon.Width + (this.imageIcon.Margin.Left + this.imageIcon.Margin.Right)) : 0;
+
+            // Give OK or Yes the keyboard focus so Enter and Tab start from it.
+            button_ok.Focus();
         }
 
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            Answer(false);
         }
 
         private void button_ok_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            Answer(true);
+        }
+
+        /// <summary>
+        /// Sets DialogResult to the answer and closes, the same way for buttons and keys.
+        /// </summary>
+        private void Answer(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
